Each line segment only draws when it has exactly two point transforms. A segment with three or more points, meant as a connected path, is silently skipped and nothing appears. Segments with more points should draw one quad for each consecutive pair of points. The texture should run on across the joins instead of restarting at each one, so a path can be authored as a single segment.

Right now UpdateMesh filters with `segment.points.Length == 2` and hands the whole segment to UpdateSegment. UpdateSegment reads `points[0]` and `points[1]`, builds one quad and always starts the u coordinate at 0. A three-point path therefore produces nothing at all. To get the same shape today, the path has to be split by hand into separate two-point segments. Even then each piece restarts its texture at u = 0, so a dashed or striped texture shows a visible seam at every corner. The "Offset UV & cache" comment suggests carrying u forward was always intended.

I keep UpdateSegment as the routine that builds one quad, but give it the index of the first point of the pair and the u value to start from, and have it return the u value it ends at. UpdateMesh then loops over the consecutive pairs of each segment and feeds each returned u into the next call. The alternative is to move the loop inside UpdateSegment. That would re-indent the entire quad-building body for no behavioural gain, and keeping one call per quad also keeps the fresh-array-per-call pattern that SegmentMesh.AddMesh relies on. AddMesh adopts the first arrays by reference and shifts later triangle arrays in place, so every quad must keep getting its own new arrays. With one call per pair that stays true.

Existing two-point segments see no difference. The loop runs once with a start u of 0, so the vertices, triangles and UVs come out exactly as before. The program's own usage, with two two-point segments of width 0.5 and uLength 2, still yields two independent quads that each start at u = 0. Segments with zero or one point make the loop run zero times, so they are still skipped as before. A null `points` array was already a failure on `.Length` and remains one. A pair of coincident points still divides by a zero length, exactly as a coincident two-point segment does now, so I leave that alone. The header comment describes the exactly-two rule and has to be reworded to match.

Take a segment with local points (0,0,0), (2,0,0) and (2,3,0). Let the widths multiply to 0.5 and the uLength values multiply to 2. Under the current lines it has three points and draws nothing. Under the new lines the first pair has length 2 and spans u from 0 to 2/0.5/2 = 2. The second pair has length 3 and spans u from 2 to 2 + 3/0.5/2 = 5. The result is eight vertices and four triangles, with the second quad's indices shifted to 4..7 by AddMesh.

A test should pin down three things. A three-point segment should yield 8 vertices and 12 triangle indices. Its UVs should be continuous, so the third vertex's u equals the fifth's. A two-point segment should keep UVs of (0,0), (0,1), (u,0), (u,1) as today.

@@ -1,9 +1,10 @@
 /*
- * Builds one mesh of flat camera-facing quads, one quad for each segment that has exactly two
- * point transforms. OnEnable caches the MeshFilter and Camera.main, then runs UpdateMesh once.
- * UpdateMesh creates an empty SegmentMesh accumulator, and UpdateSegment appends four vertices,
- * four UVs and two triangles for each qualifying segment. WriteToMesh then replaces the mesh
- * contents. Segments with any other point count are skipped.
+ * Builds one mesh of flat camera-facing quads, one quad for each consecutive pair of point
+ * transforms in a segment. OnEnable caches the MeshFilter and Camera.main, then runs UpdateMesh
+ * once. UpdateMesh creates an empty SegmentMesh accumulator, and UpdateSegment appends four
+ * vertices, four UVs and two triangles for each pair, continuing the u coordinate from the
+ * previous pair of the same segment. WriteToMesh then replaces the mesh contents. Segments with
+ * fewer than two points are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,8 +124,11 @@
 		SegmentMesh generated = new SegmentMesh ();
 		
 		foreach (Segment segment in segments) {
-			if (segment.points.Length == 2) 
-				UpdateSegment (segment, generated);
+			// One quad per consecutive pair of points; u carries on across the joins so the
+			// texture runs continuously along the whole segment.
+			float uStart = 0;
+			for (int i = 0; i + 1 < segment.points.Length; i++)
+				uStart = UpdateSegment (segment, i, uStart, generated);
 		}
 		
 		//Set Mesh
@@ -133,15 +137,15 @@
 	
 	}
 	
-	void UpdateSegment (Segment segment, SegmentMesh segmentMesh)
+	float UpdateSegment (Segment segment, int index, float uStart, SegmentMesh segmentMesh)
 	{
 		Vector3[] vertices = new Vector3[4];
 		Vector2[] uv = new Vector2[4];
 		int[] triangles = new int[6];
 		
 		//Remap local space
-		Vector3 point1 = transform.InverseTransformPoint (segment.points[0].position);
-		Vector3 point2 = transform.InverseTransformPoint (segment.points[1].position);
+		Vector3 point1 = transform.InverseTransformPoint (segment.points[index].position);
+		Vector3 point2 = transform.InverseTransformPoint (segment.points[index+1].position);
 
 		Vector3 normal = point2 - point1;
 		
@@ -166,9 +170,9 @@
 		vertices[3] = point2 - widthMod;
 		
 		//Offset UV & cache
-		uCoord = length/llWidth/(segment.uLength*uLength);
-		uv[0] = new Vector2 (0, 0);
-		uv[1] = new Vector2 (0, 1);
+		uCoord = uStart + length/llWidth/(segment.uLength*uLength);
+		uv[0] = new Vector2 (uStart, 0);
+		uv[1] = new Vector2 (uStart, 1);
 		uv[2] = new Vector2 (uCoord, 0);
 		uv[3] = new Vector2 (uCoord, 1);
 		
@@ -181,5 +185,8 @@
 		triangles[5] = 2;
 		
 		segmentMesh.AddMesh (vertices, triangles, uv);
+		
+		// The end u becomes the start u of the next pair in the same segment.
+		return uCoord;
 	}
 }
